Amounts in the editable dollar column do not follow the number of decimals the column is set up with. A blank cell always shows two decimals, and a filled cell shows whatever its stored value prints as, so one grid can mix "0.00", "1234.5000" and "75". Numeric amounts, and the zero shown for blanks, should appear with thousands separators and at least the configured number of decimals. Because the box is editable, digits stored beyond that number must stay visible, not be rounded away. Cells holding text, and the optional default, should keep showing as they do today.

The binding handler picks the text in two different ways. If the cell is blank it formats the converted value with the fixed pattern "#,##0.00"; otherwise it calls ToString() on the cell and uses the result unchanged. The constructor stores a decimal count in _noOfDecimal, but neither branch looks at it. That is the whole cause: the column knows its precision, and the code that fills the box never asks for it.

The effect is easy to work out. Take a column set to two decimals and a cell holding the decimal 1234.5000, the scale a money column typically comes back with. The present lines show "1234.5000", while a blank neighbour shows "0.00" and an integer 75 shows "75". In a column set to zero decimals a blank still shows "0.00", and in one set to three it shows two places. The user sees several styles of the same kind of amount.

The obvious remedy is to replace the fixed pattern with one that has exactly the configured number of zeros and use it for both branches. I don't want that, because this is an edit box: whatever it shows is probably what gets read back on save. A stored 1234.5678 shown as "1,234.57" could then be written back rounded without anyone touching it. So the configured count becomes a minimum. The pattern has that many zeros after the point, followed by optional '#' places up to 28, the largest scale a decimal can carry. With two decimals, 1234.5000 becomes "1,234.50" and 1234.5678 becomes "1,234.5678". With zero decimals, 75 gives "75" with no dangling point, since a custom format drops the separator when no fraction digit follows.

The pattern depends only on the constructor argument, so I build it once there and keep it in a field. The constructor accepts any int today, and new string('0', n) throws for a negative count, so I clamp the count between 0 and 28. Otherwise an odd value that is harmless today would start to fail when the column is created.

For the formatting itself I go through IFormattable with a null provider, which means the current culture, the same one the plain ToString() calls use. I considered converting everything to the double that already exists for the default check, but a double cannot hold every digit of a large decimal, and the point is not to alter stored digits. Formatting the cell object directly keeps its own type. Parsing the cell's text would be worse: under a culture where the dot groups thousands, "10.00" could be read as one thousand. Strings are not IFormattable, so a text cell falls through to ToString() and shows exactly as it does now.

The default needs the same care. It is held as text supplied by the caller, and reformatting it would mean parsing it, with the same culture trap. It stays as written, and the rule for when it applies does not move: zero, negative and blank-as-zero amounts are replaced when a default exists. Testing for it first simply avoids assigning Text twice. The comment beside it has to say that the default is shown as given, and the header comment should describe the new display rule.

One consequence has to be checked outside this class. Filled cells now carry thousands separators, which the present code never produces for a plain numeric cell. The save code probably converts the text with a number parse that accepts them, and the box is a currency one, but I would confirm that before relying on it.

Tests should bind rows and pin the text for two decimals: 1234.5000 as "1,234.50", 1234.5678 unrounded, -50 without a default as "-50.00", and a string cell unchanged. Blank cells should give "0" for zero decimals and "0.000" for three. A default of "10.00" should still replace 0 and -5 verbatim, and a negative decimal count should construct without throwing. The culture should be fixed in those tests, because the separators follow it.

@@ -1,7 +1,8 @@
 /*
  * Column template that puts a currency-type CustomTextBox in each DataGrid row and fills it from
  * the row's column during data binding. An optional default replaces amounts that are zero or
- * below.
+ * below. Numeric amounts are shown with digit grouping and at least the column's number of
+ * decimals; digits stored beyond that stay visible.
  */
 using System;
 using System.Data;
@@ -17,7 +18,10 @@
         private readonly string _colName;
         private readonly string _defaultValue;
         private readonly int _colWidth;
+        // The largest number of decimals a System.Decimal can hold.
+        private const int MaxDecimals = 28;
         private readonly int _noOfDecimal;
+        private readonly string _displayFormat;
         private readonly bool _enabled;
         private readonly bool _withDefaultValue;
         public ClmEditDollarTemplate(string columnName, int columnWidth, bool enabled, int noOfDecimal, params object[] objParam)
@@ -26,6 +30,7 @@
             _colWidth = columnWidth;
             _enabled = enabled;
             _noOfDecimal = noOfDecimal;
+            _displayFormat = BuildDisplayFormat(noOfDecimal);
             // A default is set only when the first extra argument is non-blank; any further
             // arguments are ignored.
             if (objParam != null && objParam.Length >= 1)
@@ -55,15 +60,36 @@
             container.Controls.Add(tb);
         }
 
+        // The column's decimals are always shown; the remaining places are optional, so an amount
+        // stored with more digits is not rounded in a box whose text can be saved again.
+        private static string BuildDisplayFormat(int noOfDecimal)
+        {
+            int required = Math.Min(Math.Max(noOfDecimal, 0), MaxDecimals);
+            return "#,##0." + new string('0', required) + new string('#', MaxDecimals - required);
+        }
+
+        // Numbers are formatted in their own type, which keeps every digit of a decimal. Text is
+        // shown as stored, because parsing it could misread its separators.
+        private string FormatAmount(object amount)
+        {
+            var number = amount as IFormattable;
+            return number == null ? amount.ToString() : number.ToString(_displayFormat, null);
+        }
+
         public void OnDataBinding(object sender, EventArgs e)
         {
             CustomTextBox tb = (CustomTextBox) sender;
             DataGridItem container = (DataGridItem) tb.NamingContainer;
-            double value = ((DataRowView) container.DataItem)[_colName].ToDouble();
-            tb.Text = ((DataRowView) container.DataItem)[_colName].ToTrim() == string.Empty ? value.ToString("#,##0.00") : ((DataRowView) container.DataItem)[_colName].ToString();
-            // The default also overrides zero and negative amounts: 0 with default "10.00" shows
-            // "10.00".
-            if ((_withDefaultValue) && (value <= 0)) tb.Text = _defaultValue;
+            object amount = ((DataRowView) container.DataItem)[_colName];
+            double value = amount.ToDouble();
+            // The default also overrides zero and negative amounts and is shown as given: 0 with
+            // default "10.00" shows "10.00".
+            if (_withDefaultValue && value <= 0)
+                tb.Text = _defaultValue;
+            else if (amount.ToTrim() == string.Empty)
+                tb.Text = FormatAmount(value);
+            else
+                tb.Text = FormatAmount(amount);
             
         }        
     }
